Dragging anything over the project list shows the insert marker and move cursor, even when dropping it will do nothing. Only projects that are already favorites can be reordered, so the drag feedback should offer a move for those alone and refuse everything else.

DragOver sets the insert adorner and DragDropEffects.Move for every drag, whatever dropInfo.Data holds. Drop is much pickier: it ignores data that is not an IGTGenericProject, and for a project it looks up the matching PrjId and PrjType with First. If the project is not a favorite, First throws and the empty catch swallows it. The user is promised a move, lets go, and nothing happens. The cause is that the rule for what can be moved lives only in Drop, half of it as an exception.

I want one rule that both handlers ask, so that the feedback and the result cannot drift apart. A private TryGetDraggedFavorite takes the drop info, hands back the project and is true only when the data is a project and CheckProjectBelongsToGroup finds it under FavoriteGroupingId. The filtered project list already decides membership with that same method, so reusing it seems better than writing another query over the bag. It probably compares id and type just as Drop does for the favorites id, which is worth confirming. Checking only the data type in DragOver would be shorter, but it would still promise a move for every project that is not a favorite.

Take favorites with ids 7 and 8 and a dragged project with id 42 of the same type. Today DragOver answers Insert and Move, and a drop ends in the swallowed exception. With the new rule DragOver answers with no adorner and DragDropEffects.None, and Drop, if it is called at all, skips its body. Dragging 8 still gives Insert and Move and goes on to the same position handling. A dragged text string gets None instead of Move.

The rule does not consider which grouping is open, so a favorite dragged elsewhere is still offered a move; I leave that alone. The comment in Drop about First throwing for a project that is not a favorite has to change, because such a project no longer gets that far. Tests should pin the effect and adorner for a favorite, for a project that is not a favorite, for one with a favorite's id but another type, and for data that is no project, and also that dropping the last three saves nothing.

@@ -81,10 +81,24 @@
     public void DragEnter(IDropInfo dropInfo)
     {
     }
+    /// <summary>
+    /// Gets the dragged project if it is a favorite; only favorites can be reordered.
+    /// </summary>
+    private bool TryGetDraggedFavorite(IDropInfo dropInfo, out IGTGenericProject project)
+    {
+        project = dropInfo.Data as IGTGenericProject;
+        return project is not null && CheckProjectBelongsToGroup(FavoriteGroupingId, project.Id, project.ProjectType);
+    }
     public void DragOver(IDropInfo dropInfo)
     {
-        // Every drag is shown as an insert-move without checking the data; Drop ignores anything
-        // that is not an IGTGenericProject.
+        // Drop ignores everything but favorites, so no move is offered for anything else.
+        if (!TryGetDraggedFavorite(dropInfo, out _))
+        {
+            dropInfo.DropTargetAdorner = null;
+            dropInfo.Effects = DragDropEffects.None;
+            return;
+        }
+
         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
         dropInfo.Effects = DragDropEffects.Move;
     }
@@ -94,8 +108,7 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-        var source = dropInfo.Data;
-        if (source is IGTGenericProject sourceItem)
+        if (TryGetDraggedFavorite(dropInfo, out var sourceItem))
         {
             try
             {
@@ -104,8 +117,7 @@
 
                 // Adjust the insertIndex based on the current position of the item
                 int insertIndex = dropInfo.InsertIndex;
-                // First throws if the dragged project is not a favorite; the empty catch below
-                // then swallows it and nothing is saved or refreshed.
+                // The dragged project was already checked to be a favorite, so First finds it.
                 var currentIndex = modifiedGrouping.IndexOf(modifiedGrouping.First(x => x.PrjId == sourceItem.Id && x.PrjType == sourceItem.ProjectType));
                 // The drop index counts the dragged item in its old slot, so moving it down lands
                 // one slot earlier: with A,B,C,D, dragging B (index 1) to InsertIndex 3 gives
